When data changes behind an open item master page, the two background reloads each do half the job. After cloud sync, the open item keeps its old stock figure and batch rows. After a host reload, the list cursor stays at its old position number, so it can land on a different item. A list reload that fails part-way can also leave a new list beside an old total, with the cursor past the end. Both reloads should keep the same item selected and bring the open item's stock and batches up to date, without losing unsaved edits. A failed list load should leave the previous list and total alone.

Two events tell this page that the data underneath has moved: a change in cloud sync status, handled by OnSyncChanged, and a reload request from the host, handled by OnHostReload. Both mean the same thing to the operator, which is that the list and the open item may be out of date. The handlers are written separately, though, and each one covers something the other leaves out.

OnSyncChanged remembers the id under the cursor, calls ReloadList, finds that id again and moves _cur to it. That is right for the list. It then goes straight to StateHasChanged and never looks at _editing. If an item is open while another device sells some of it, the form keeps showing the quantity it had before, and the batch rows are just as old.

OnHostReload has the opposite gap. It reloads the list, reads the open item again with Data.GetItem, copies CurrentStockQty across and calls LoadBatchRows. But it does not note which item the cursor was on. _cur is only an index, so when the reload adds or drops a row above it, the same number points at another item.

An example for the host path: the list holds items 12, 15 and 20, and _cur is 1, which is item 15. A new item 31 arrives and sorts first, so the list becomes 31, 12, 15, 20. Under the present lines _cur stays 1 and now means item 12. Under the new lines id 15 is noted before the reload and found again afterwards, so _cur becomes 2 and the selection is still item 15.

An example for the sync path: item 15 is open showing a stock of 40, and sync brings in a sale of 6. Today the list reloads, but _editing.CurrentStockQty remains 40 until something else refreshes it. With the change, the sync handler also reads item 15 again and the open form shows 34. Its batch rows are loaded again in the same pass, so the quantity and the batches come from the same refresh.

I could patch each handler with the piece it lacks, but that would leave two copies of a sequence that already differs between them. I prefer one method, ReloadKeepingPlace, that notes the id, reloads, puts the cursor back, refreshes the open item and renders. The handlers then keep only what really differs between them: the sync one compares the inbound sequence, and the host one carries out every request it gets.

Another option is to put the cursor handling inside ReloadList itself. I decide against it because ReloadList also serves other paths; clearing the search text, for instance, empties _query and calls it. A search may well want the cursor to behave differently from a background refresh, and nothing in this problem calls for changing that. Keeping the restore step in the background path leaves the other callers with the positioning they have now.

ReloadList does have a weakness of its own that undermines the refresh. It assigns _list, then asks for the count, then pulls _cur back inside the list. If Data.CountItems throws, the catch reports it, but the new list is already in place, _total is still the old one and the clamp has been skipped. With _cur at 7 and a new list of five items, the cursor is left past the end.

I fix that by finishing both reads into locals before either field changes. If one of them throws, _list, _total and _cur all stay as they were, and the message "Could not load items" is still reported. In the example the operator keeps the earlier list, with position 7 still valid in it. A caller would notice this only when a load fails, and what it finds then is consistent. On success the same values end up in the same fields.

For the open item I keep the existing rule that only the stock quantity is copied. Replacing _editing with the fresh record would be simpler, but it would throw away whatever the operator has typed, and sync can arrive at any moment. A new, unsaved item has Id 0 and is skipped, as the host path already does. If GetItem returns null, the old quantity stays. If it throws, the error is reported and the batch rows are still loaded, also as today.

The cursor has edge cases too. When the list is empty or _cur is out of range there is no id to hold, so the result of the clamp stands. When the item under the cursor is no longer in the reloaded list, the lookup finds nothing and _cur again stays where ReloadList leaves it. That is what the sync path does at present, and the host path now shares it. The open form is not closed in that case, because closing it could lose edits.

The lookup by id is also needed when a tab opens on a given record, where the same FindIndex and assignment are spelled out. I let that place use the new PlaceCursorOn, which returns whether the item was found, so OpenCurrent still runs only on a match. Host.StartAtRecord(0) is still called either way. The outcome there is the same, and there is only one way of placing the cursor by id.

Both callbacks can be waiting in the renderer's queue when the page goes away. The sync handler already checks _disposed, so the host handler does the same before it reads any data, and the comment in Dispose has to speak of both. Two things still have to be checked elsewhere: that LoadBatchRows does not overwrite input in progress, which is probably so since the host path already calls it during editing, and that tracking conversion keeps its own saved quantity, which I leave alone.

Tests should drive both events against the same changed data and expect the same end state. One case inserts an item above the cursor and checks that the selected id is unchanged. Another changes the stock of an open item with an edited name and checks that the quantity moves while the name stays. A third makes CountItems throw after Items returns a shorter list, and checks that the list, the total and the cursor all keep their earlier values. A sync status with an unchanged sequence should still do nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the item master page: it loads reference data and the item list once at start, then keeps
- * the list in step with cloud sync and host reload events. Almost every flag on the page is
+ * the list, the cursor and the open item's stock in step with cloud sync and host reload events,
+ * which both go through ReloadKeepingPlace. Almost every flag on the page is
  * derived from the item being edited, and those flags decide which sections, hints, field errors
  * and buttons the form shows. Every edit goes through Set, which marks the record edited, clears
  * messages and then calls SyncDirty. Changing tracking on an item that has stock becomes a
@@ -388,8 +389,7 @@
         if (Host?.InitialRecordId is int wanted && wanted > 0)
         {
             // The item is found only if it is among the loaded, non-retired items.
-            var at = _list.FindIndex(i => i.Id == wanted);
-            if (at >= 0) { _cur = at; OpenCurrent(); }
+            if (PlaceCursorOn(wanted)) OpenCurrent();
             // Runs even when the item was not found, so a later reload does not jump to it again.
             Host.StartAtRecord(0);
         }
@@ -414,7 +414,8 @@
     }
     public void Dispose()
     {
-        // Set first, so sync callbacks that are already queued do nothing after disposal.
+        // Set first, so sync and host reload callbacks that are already queued do nothing after
+        // disposal.
         _disposed = true;
         SyncStatus.Changed -= OnSyncChanged;
         if (Host != null) Host.ReloadRequested -= OnHostReload;
@@ -427,41 +428,62 @@
     {
         if (_disposed || status.InboundSequence == _lastInboundSequence) return;
         _lastInboundSequence = status.InboundSequence;
+        ReloadKeepingPlace();
+    });
+
+    // The host asks for a reload when the data underneath has changed.
+    // It has no sequence to compare, so every request is carried out.
+    private void OnHostReload() => InvokeAsync(() =>
+    {
+        if (_disposed) return;
+        ReloadKeepingPlace();
+    });
+
+    /// <summary>
+    /// The one background refresh, shared by cloud sync and host reload so that neither leaves part
+    /// of the page stale. It must run on the renderer's thread.
+    /// </summary>
+    private void ReloadKeepingPlace()
+    {
         // Null when the list is empty or the cursor is out of range. The cursor then stays where
         // ReloadList clamps it.
         var id = _cur >= 0 && _cur < _list.Count ? _list[_cur].Id : (int?)null;
         ReloadList();
-        if (id != null)
-        {
-            var at = _list.FindIndex(i => i.Id == id);
-            // Keeps the cursor on the same item even when the reload shifts its position.
-            if (at >= 0) _cur = at;
-        }
+        // Keeps the cursor on the same item even when the reload shifts its position. An item that
+        // has left the list leaves the cursor where ReloadList put it.
+        if (id is int held) PlaceCursorOn(held);
+        RefreshOpenStock();
         StateHasChanged();
-    });
-
-    // The host asks for a reload when the data underneath has changed:
-    // reload the list and refresh the open item's stock and batches.
-    private void OnHostReload()
-    {
-        // Only the stock quantity is copied into the open item, so unsaved edits to its other
-        // fields are kept.
-        InvokeAsync(() =>
-        {
-            ReloadList();
-            if (_editing is { Id: > 0 } current)
-            {
-                try
-                {
-                    var fresh = Data.GetItem(current.Id);
-                    if (fresh != null) current.CurrentStockQty = fresh.CurrentStockQty;
-                }
-                catch (Exception ex) { _notify = UiErrorReporter.Report(ex, "Could not refresh stock"); }
-                // Runs even if the stock refresh failed.
-                LoadBatchRows();
-            }
-            StateHasChanged();
-        });
+    }
+
+    /// <summary>
+    /// Moves the cursor to the item with this id. When the item is not in the loaded list the cursor
+    /// does not move and the result is false.
+    /// </summary>
+    private bool PlaceCursorOn(int itemId)
+    {
+        var at = _list.FindIndex(i => i.Id == itemId);
+        if (at < 0) return false;
+        _cur = at;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the open item's stock and batch rows up to date. Only the stock quantity is copied
+    /// into the item, so unsaved edits to its other fields are kept. A new item has no stock to
+    /// read and is skipped.
+    /// </summary>
+    private void RefreshOpenStock()
+    {
+        if (_editing is not { Id: > 0 } current) return;
+        try
+        {
+            var fresh = Data.GetItem(current.Id);
+            if (fresh != null) current.CurrentStockQty = fresh.CurrentStockQty;
+        }
+        catch (Exception ex) { _notify = UiErrorReporter.Report(ex, "Could not refresh stock"); }
+        // Runs even if the stock refresh failed.
+        LoadBatchRows();
     }
 
     /// <summary>
@@ -491,15 +513,20 @@
 
     /// <summary>
     /// A blank query loads every item. At most 2000 items are listed, while _total counts all
-    /// matches and can be larger.
+    /// matches and can be larger. A load that fails is reported and leaves the previous list, total
+    /// and cursor as they were.
     /// </summary>
     private void ReloadList()
     {
         try
         {
             var q = string.IsNullOrWhiteSpace(_query) ? null : _query.Trim();
-            _list  = Data.Items(q, activeOnly: true, 2000);
-            _total = Data.CountItems(q, activeOnly: true);
+            // Both reads finish before either field changes, so a failed count cannot leave a new
+            // list beside an old total and an unclamped cursor.
+            var items = Data.Items(q, activeOnly: true, 2000);
+            var total = Data.CountItems(q, activeOnly: true);
+            _list  = items;
+            _total = total;
             // Pulls the cursor back inside a shorter list. An empty list leaves it at 0.
             if (_cur >= _list.Count) _cur = Math.Max(0, _list.Count - 1);
         }
